Three sources in DBType exist under two spellings with different numbers: Local and Loacl, BaiDu and Baidu, Sougou and Melrorix. Code that compares types therefore treats one source as two, and nothing in the enum says so. Give callers one shared way to treat either spelling as the same source, and document the pairs. Every existing member must keep its current number.

Local, BaiDu and Sougou carry the values 20, 21 and 22, and sit without comment among members that are simply set to Account. Each of the three is a second spelling of a source that the enum already has under a lower number: Loacl is 0x01, Baidu is 0x02 and Melrorix is 0x03. Because the numbers differ, an equality test or a switch written for one spelling silently misses the other. Nothing beside these three members warns a reader about that, and any code that wants to bridge the gap has to know the pairs by heart.

The shortest cure would be to set Local to Loacl and so on, in the way FullInfo is set to Account. I decide against it. That changes the number behind three public names, and callers build DBKey objects from a Type and a Key, so the number probably takes part in finding a database. It would also break any switch that has a case for both spellings, since two labels with one value do not compile. Keeping the numbers and offering the translation separately leaves existing callers alone and lets new code opt in.

So I add a small static class next to the enum, DBTypeAlias, with one method, Resolve, that maps the three late spellings to the earlier members and returns everything else as it came. I make it a plain static method and not an extension method, because that asks nothing of the target framework. The three members also get a comment naming their counterpart, so that the pairing can be read where the odd numbers are.

Today DBType.BaiDu == DBType.Baidu compares 21 with 2 and is false. Passing the left side through Resolve gives 2, and the comparison holds. DBType.Local goes from 20 to 1 in the same way. DBType.FullInfo equals Account, matches none of the three cases and comes back unchanged, as does a number that no member defines. Sougou deserves care: it resolves to Melrorix, whose value Account also carries, so the resolved result equals Account too. That overlap belongs to the enum already, and I note it in the comment on the member so that nobody is surprised by it.

A test should pin the three mappings, check that Resolve applied twice gives the same answer as once, and check that None and Account pass through untouched. It should also assert that Local, BaiDu and Sougou are still 20, 21 and 22, since a later tidy-up could easily merge them. No caller changes its behaviour until it calls Resolve. Before one does so while building a DBKey, it still has to be checked whether data has been stored under the higher numbers, because resolving first could then point at a different place.

@@ -70,8 +70,17 @@
         DefaultNo = Account,
         WindowsConfig = Account,
         UserProject = Account,
+        /// <summary>
+        /// Second spelling of Loacl (0x01) with its own value; see DBTypeAlias.Resolve.
+        /// </summary>
         Local = 20,
+        /// <summary>
+        /// Second spelling of Baidu (0x02) with its own value; see DBTypeAlias.Resolve.
+        /// </summary>
         BaiDu = 21,
+        /// <summary>
+        /// Second spelling of Melrorix (0x03, the value Account also carries); see DBTypeAlias.Resolve.
+        /// </summary>
         Sougou = 22,
         AccountId = Account,
         FunctionMonitor = Account,
@@ -130,4 +139,29 @@
         Beiyong = Account,
         FullInfo = Account
     }
+
+    /// <summary>
+    /// Brings the two spellings of one source in DBType together.
+    /// </summary>
+    public static class DBTypeAlias
+    {
+        /// <summary>
+        /// Returns the first-listed member for a second spelling (Local, BaiDu, Sougou);
+        /// any other value comes back unchanged.
+        /// </summary>
+        public static DBType Resolve(DBType type)
+        {
+            switch (type)
+            {
+                case DBType.Local:
+                    return DBType.Loacl;
+                case DBType.BaiDu:
+                    return DBType.Baidu;
+                case DBType.Sougou:
+                    return DBType.Melrorix;
+                default:
+                    return type;
+            }
+        }
+    }
 }
